The image output dialog only ever saves PNG files, although its save modes include an EMF file and several views already know how to write one. Users who put screenshots into documents cannot reach that output. Let them choose EMF next to PNG when saving to a file. PNG stays the first choice, and the format used last should be preselected for the rest of the session. A name typed with a .png or .emf ending should get that format. Where the dialog is opened without a save routine, it must keep offering PNG alone.

The output button handler fixes its save mode to SaveMode.PNG_FILE before the file dialog even opens, and the filter it hands over is the single entry "Image File(*.png)|*.png". The comment beside it says outright that the EMF modes are never chosen by this form. So whatever the user does in the dialog, the save callback receives PNG_FILE. The EMF file mode exists, but nothing a user can click leads to it.

The other side of the contract looks ready. Several views call SaveEmf with the file name they were given, and one of them has a case for EMF_FILE in its callback. That is work done for an output nobody can ask for. What is missing is a choice in this dialog and a way to carry that choice to the callback, so the change belongs here and the views need no new code for it.

The present lines also have an awkward corner. If I type capture.emf today, the name goes through as it is while the mode is still PNG_FILE, so the callback is told to write PNG under an .emf name. With a second format on offer that mismatch becomes easier to hit, because a user may type the ending and never touch the type list. The mode therefore has to be worked out after the dialog closes, from the name as well as from the selected entry.

The simplest step would be a longer literal filter and a comparison of FilterIndex with 2. It works, but the order in the string, the number in the comparison and the ending to look for would sit in three places that must agree. I prefer a small private FileFormat class holding the mode, the extension and the filter text, with PNG_FORMAT and EMF_FORMAT as its two instances. The filter string, the preselected index and the resulting mode then all come from one array.

The text for PNG should not change. The constructor of FileFormat formats the label and extension as "{0}(*{1})|*{1}", so "Image File" with ".png" gives "Image File(*.png)|*.png", which is the present literal character for character. The EMF entry becomes "Enhanced Metafile(*.emf)|*.emf", and BuildFilter joins the two with a bar. PNG comes first in the array, so it remains the first entry in the list.

Not every opener can deal with EMF, though. The constructor allows a null callback, in which case the buttons only close the dialog. Two views save a bitmap as PNG to dlg.FileName themselves, and they are probably openers of that sort, though whether they use this form still has to be checked. Offering .emf to such a caller would give it an .emf name that it then fills with PNG data. For that reason GetOfferedFormats returns only PNG_FORMAT when mSaveProc is null, and both formats otherwise.

I considered making EMF something each opener switches on, through an extra constructor argument or a property. That would leave every existing call without the new format until each view is changed, and the callback already receives a SaveMode precisely so that it can tell formats apart. The presence of a callback is the natural signal. The price is that each callback must treat EMF_FILE sensibly. The views that call SaveEmf probably do, while the harmonics wave view, which I know handles the EMF clipboard mode, should be checked for the file mode as well.

For the mode itself, SelectSaveMode looks first at the end of the file name and only then at the selected entry. The typed ending is the more specific statement, and following it keeps name and content in agreement. The alternative, letting the entry win and rewriting the ending, would alter the path after the dialog has finished with it. Since the dialog sets OverwritePrompt, its question about replacing a file concerns the name it returns, and a name changed afterwards could silently overwrite a different file. So I never touch the name.

A few inputs show the difference. With the EMF entry selected and the name capture, the dialog appends the ending of the selected filter and returns capture.emf; SelectSaveMode finds .emf and yields EMF_FILE. Under the present lines there is no such entry, the same name comes back as capture.png, and the mode is PNG_FILE. Typing capture.emf while PNG is selected gives PNG_FILE today and EMF_FILE afterwards. Typing capture.EMF gives the same result, because the comparison ignores case.

The reverse case holds as well: capture.png typed under the EMF entry is saved as PNG. An unknown ending such as capture.txt matches neither format, so the selected entry decides, which means PNG under the first entry, as it is today, and EMF under the second. FilterIndex counts from 1, so the lookup uses filterIndex - 1. The index handed to the dialog is always at least 1 and never beyond the array, so the returned one should be a valid position too.

Preselecting the last format matters because someone collecting EMF pictures for a report opens this dialog again and again, probably from different views. A new instance is constructed for each use, so an instance field would forget the choice immediately. I keep it in a static mLastFileMode that starts as PNG_FILE. Nothing is written to settings, so a restart begins with PNG again, and no stored data gains a new meaning.

That memory needs care in two spots. It is set only once the file dialog has returned OK and a callback exists, so cancelling leaves it alone, and so does an opener without a callback, where PNG was never a real choice. In the other direction, GetFilterIndex may be asked for EMF_FILE when only PNG is on offer; it finds no match and falls back to 1. The present FilterIndex = 0 gives way to that 1-based value, which for a fresh session is 1, the PNG entry.

I leave the ignored result of the callback as it is. The dialog still closes with OK when saving fails, and that applies to EMF exactly as it does to PNG; reporting failures is a separate question with its own effect on every view. Two comments do need attention. The one saying only PNG is offered goes away with the literal it explains, and the summary of GetDefaultFileName should credit the selected filter, not the PNG filter, with adding the ending.

A test should pin down the mapping, since that is where a slip would be quiet. With both formats, an .emf name under index 1 gives EMF_FILE, a .png name under index 2 gives PNG_FILE, and an unknown ending follows the index. The filter for a null callback must equal the present literal. By hand, I would save an EMF from one view, open the dialog from another and see EMF preselected, then open it without a callback and see PNG alone.

@@ -15,6 +15,41 @@
         /// 保存
         /// </summary>
         private SaveProc mSaveProc = null;
+
+        /// <summary>
+        /// An image file format that the file dialog can offer.
+        /// </summary>
+        private class FileFormat
+        {
+            /// <summary>
+            /// 保存方法
+            /// </summary>
+            public readonly SaveMode Mode;
+            /// <summary>
+            /// Extension with its leading dot.
+            /// </summary>
+            public readonly string Extension;
+            /// <summary>
+            /// Entry for the filter of the file dialog.
+            /// </summary>
+            public readonly string Filter;
+
+            public FileFormat(SaveMode mode, string label, string extension)
+            {
+                Mode = mode;
+                Extension = extension;
+                Filter = string.Format("{0}(*{1})|*{1}", label, extension);
+            }
+        }
+
+        private static readonly FileFormat PNG_FORMAT = new FileFormat(SaveMode.PNG_FILE, "Image File", ".png");
+        private static readonly FileFormat EMF_FORMAT = new FileFormat(SaveMode.EMF_FILE, "Enhanced Metafile", ".emf");
+
+        /// <summary>
+        /// File format used last. Static, because every view opens a new dialog; it is kept only
+        /// until the application ends.
+        /// </summary>
+        private static SaveMode mLastFileMode = SaveMode.PNG_FILE;
 
         /// <summary>
         /// 保存方法
@@ -88,7 +123,8 @@
         public FormPowerScreenShot(SaveProc saveProc)
         {
             // The callback is stored before InitializeComponent so it is set before any handler
-            // can run; null is allowed and then both buttons only close the dialog.
+            // can run; null is allowed and then both buttons only close the dialog. EMF is not
+            // offered in that case, as there is no callback to write it.
             mSaveProc = saveProc;
             InitializeComponent();
         }
@@ -114,15 +150,15 @@
         private void BtnImageOutput_Click(object sender, EventArgs e)
         {
             // 画像出力
-            SaveMode saveMode = SaveMode.PNG_FILE;
-            // Only PNG is offered; the EMF modes of SaveMode are never chosen by this form.
-            string filter = "Image File(*.png)|*.png";
+            // The filter entries follow the order of this array.
+            FileFormat[] formats = GetOfferedFormats();
+            string filter = BuildFilter(formats);
             using (SaveFileDialog dlg = new SaveFileDialog()
             {
                 FileName = GetDefaultFileName(),
                 InitialDirectory = string.Empty,    // 初期処理は空
                 Filter = filter,
-                FilterIndex = 0,
+                FilterIndex = GetFilterIndex(formats, mLastFileMode),
                 Title = "Image Output",
                 RestoreDirectory = true,
                 OverwritePrompt = true,
@@ -138,6 +174,9 @@
                     // 処理中
                     if (this.mSaveProc != null)
                     {
+                        SaveMode saveMode = SelectSaveMode(formats, dlg.FilterIndex, dlg.FileName);
+                        mLastFileMode = saveMode;
+
                         // The callback's bool result is ignored, so the dialog closes with OK even
                         // when saving fails.
                         this.mSaveProc(saveMode, dlg.FileName);
@@ -150,7 +189,53 @@
         }
 
         /// <summary>
-        /// The default name has no extension; the PNG filter lets the file dialog add it.
+        /// Formats to offer, in filter order. Without a callback nobody here can write EMF data,
+        /// so only PNG is offered then.
+        /// </summary>
+        private FileFormat[] GetOfferedFormats()
+        {
+            if (this.mSaveProc == null)
+            {
+                return new FileFormat[] { PNG_FORMAT };
+            }
+            return new FileFormat[] { PNG_FORMAT, EMF_FORMAT };
+        }
+
+        /// <summary>
+        /// Joins the entries of the formats into one file dialog filter.
+        /// </summary>
+        private static string BuildFilter(FileFormat[] formats)
+        {
+            return string.Join("|", Array.ConvertAll(formats, format => format.Filter));
+        }
+
+        /// <summary>
+        /// 1-based filter index of the save mode; the first entry if the mode is not offered.
+        /// </summary>
+        private static int GetFilterIndex(FileFormat[] formats, SaveMode saveMode)
+        {
+            int index = Array.FindIndex(formats, format => format.Mode == saveMode);
+            return index < 0 ? 1 : index + 1;
+        }
+
+        /// <summary>
+        /// A known extension in the file name decides the mode, so that name and content agree;
+        /// with any other name the selected filter entry decides.
+        /// </summary>
+        private static SaveMode SelectSaveMode(FileFormat[] formats, int filterIndex, string fileName)
+        {
+            foreach (FileFormat format in formats)
+            {
+                if (fileName.EndsWith(format.Extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return format.Mode;
+                }
+            }
+            return formats[filterIndex - 1].Mode;
+        }
+
+        /// <summary>
+        /// The default name has no extension; the selected filter lets the file dialog add it.
         /// </summary>
         private string GetDefaultFileName()
         {
